SemanticProp and StorageProp can hand back enum values that match no member when the native side reports a code we don't know. Such codes should read as the existing unknown members, so callers that check for unknown catch them too. Known codes must read as before.

Both getters take the integer from CadNative and cast it straight to the enum. A C# enum cast never checks its operand, and the comment on SemanticProp says as much: a value with no matching member still casts without error. If the native library reports a code the managed enum lacks, the caller gets a Semantic or Storage that equals none of the named members, including the unknown ones. A comparison with eUnknown or eUnknownStorage is false, a switch over the members falls through, and a display of the value shows a bare number.

Each enum already has a member for this case, so I cast as now, test the result with Enum.IsDefined and fall back to eUnknown or eUnknownStorage. Throwing would be harsher than the situation deserves: these are descriptive read-only properties with display names and categories, probably meant for a property view, and one odd code should not stop the rest of the descriptor from being read. A numeric range check would work too, but it would repeat the enum's bounds in the getter and go stale when a member is added. IsDefined follows the enum by itself.

Take 99, which I treat as a code with no member. Today SemanticProp returns (Semantic)99 and StorageProp returns (Storage)99; afterwards they return eUnknown and eUnknownStorage. A native storage code of -1 already reads as eUnknownStorage, which the existing tests assert, and it still does because that member is defined. An attribute created with eFloat likewise still reads as eFloat.

What a caller loses is the raw unrecognised number, which no longer comes through these properties. IsDefined also costs a little more than a bare cast on every read, which I accept for metadata. The SemanticProp comment has to change because it describes the old behaviour. A test should create an attribute with an undefined semantic and storage code and expect the two unknown members, alongside a defined code that passes through unchanged.

@@ -43,12 +43,16 @@
         // this is the wrapper for the read only property "semantic"
         public unsafe Semantic SemanticProp
         {
-            // The cast maps the native integer onto Semantic by value, and a value with no
-            // matching member still casts without error.
+            // The cast maps the native integer onto Semantic by value. It accepts any number, so
+            // a value with no matching member is reported as eUnknown.
             [DisplayName("Semantik")]
             [Description("Die Semantik des AttributeDescriptors")]
             [Category("pit")]
-            get {return (Semantic) CadNative.CSolroFenCad_AttributeDescriptor_Semantic(m_pUnmanaged);}
+            get
+            {
+                Semantic eSemantic = (Semantic) CadNative.CSolroFenCad_AttributeDescriptor_Semantic(m_pUnmanaged);
+                return Enum.IsDefined(typeof(Semantic), eSemantic) ? eSemantic : Semantic.eUnknown;
+            }
         }
 
         public unsafe Storage StorageProp
@@ -56,7 +60,13 @@
             [DisplayName("Speicherung")]
             [Description("Das Attribut wird Abgespeichert als")]
             [Category("pit")]
-            get {return (Storage) CadNative.CSolroFenCad_AttributeDescriptor_Storage(m_pUnmanaged);}
+            get
+            {
+                // As in SemanticProp, a native value with no matching member is reported as the
+                // unknown one, here eUnknownStorage.
+                Storage eStorage = (Storage) CadNative.CSolroFenCad_AttributeDescriptor_Storage(m_pUnmanaged);
+                return Enum.IsDefined(typeof(Storage), eStorage) ? eStorage : Storage.eUnknownStorage;
+            }
         }
 
         public virtual unsafe ushort Precision { get {return CadNative.CSolroFenCad_AttributeDescriptor_Precision(m_pUnmanaged);} }
